The deployment and divorce notices both accept an SMS message from the caller, but the text message that goes out never contains it. Recipients only see the fixed wording with the client code, and the caller gets no sign that the message was dropped. Please have both notices send the caller's message after the existing wording, on one line. Keep it to 160 characters, shortened at a word where that is reasonable and visibly marked as shortened. When no message or a blank one is given, the SMS must stay exactly as it is today, and who receives it must not change.

Both communication methods declare a string parameter SMSMessage next to SMSAlert, so a caller has good reason to think that what it passes there reaches the phone. It does not. In each method the text given to Utils.SendSMS is one looked-up string, then ClientCode, then another looked-up string. SMSMessage plays no part in that expression, and nothing is thrown or returned to say so. The signature promises something that the sending line does not do.

The need is therefore small and sits where the SMS text is put together. The email is a separate matter: it is built from the entity's own fields, and the request is about the text message only. I leave the email alone, so a message meant for a phone does not suddenly turn up in a mailbox as well.

The first decision is whether the caller's message replaces the fixed text or follows it. Replacing is tempting, because the parameter is simply called SMSMessage. But the fixed text carries ClientCode, which probably tells the recipient which client the notice is about, and a caller has no reason to repeat it in its own words. Appending loses nothing that recipients get today, so I put the message after the existing text with one space between them.

The second decision is what counts as no message. Null, an empty string and a string of only blanks should all behave alike, and string.IsNullOrWhiteSpace covers the three in one test. In that case the helper returns the notice text it was given, untouched, without even the joining space. This matters because a caller that has nothing to say probably passes null or an empty string already, and its recipients must see no difference.

Take a deployment notice with at least one mobile number and SMSMessage set to "Report to the site office on Monday". Under the present lines the SMS is just the fixed text around ClientCode, and the sentence is gone. Under the new lines the SMS is that same fixed text, a space, and then the sentence in full, since it is well below the limit. With SMSMessage null, the old and new lines send the same characters.

Free text from a caller can contain line breaks, tabs or runs of blanks, for instance when it comes from a multi-line input box. In a short text message those waste room and can look odd. I split the message on white space, drop the empty pieces and join the words with single spaces. "Gate 4\r\n  after 9" becomes "Gate 4 after 9". Passing a null char array to Split gives the standard library's own idea of white space, which is better than a hand-written list of characters that would miss some.

The message also needs an upper bound. Until now its length has not mattered, because it went nowhere; once it is sent, a caller that passes a whole paragraph would turn one notice into many message parts. I cap the caller's part at 160 characters, the familiar size of a single plain SMS. The fixed text comes on top of that, so the whole SMS can still exceed one part. I accept this, because the fixed wording must never be trimmed to make room for the added text.

Throwing on a message that is too long would be the stricter choice, but it is the wrong one here. The notice concerns a record that has changed, and in both methods the SMS comes after the email block, so an exception at that point would leave the email sent and the text unsent. Shortening keeps the notice going out. To be honest with the reader, a shortened message ends in three dots, and these count towards the 160, which leaves 157 characters for the words themselves.

Cutting in the middle of a word reads badly, so I look backwards for a space starting at index 157. Starting exactly there means that a word ending at the 157th character is kept whole, because the space after it is the one that is found. Forty four-letter words joined by single spaces make 199 characters; the last space at or before index 157 is at 154, so 31 words are kept and the result is 157 characters with the dots. Thirty-two such words are 159 characters and go through whole.

A word boundary is not always worth having. A message made of one short word followed by a very long unbroken string would shrink to that first word, and a message with no space at all has no boundary to find. So when the space found lies in the first half of the room, or there is none, I cut at 157 instead. Three hundred letters without a space become 157 letters and the dots, 160 in all. That hard cut could fall between the two halves of a surrogate pair, for example inside an emoji, so I step back one character when the last kept one is a high surrogate.

The conditions for sending stay as they are. The deployment notice sends whenever MobileNos is not empty and ignores SMSAlert, as its comment says, while the divorce notice also requires SMSAlert to be true. That difference is visible and documented, and changing it would alter who gets a message, which nobody has asked for. One consequence is worth knowing: a deployment caller that passes a message with SMSAlert false will still have it sent, because the notice itself is sent in that case.

I keep the assembly in one private helper that both notices call, with joining and shortening as two small steps behind it. Writing the logic twice would invite the two notices to drift apart, and the fixed strings differ between them, so each method still builds its own fixed text and hands it over. The class is partial, so I give the helpers and the two constants names that mention the caller's SMS, which makes a clash with a member in another part unlikely; a build of the whole project will confirm that.

The descriptions have to move with the behaviour. The file header says that each communication method may send an SMS but not what is in it, and the two method summaries do not mention SMSMessage at all. A caller reading a summary should learn that the message is appended, that blank means nothing is added, and that long text is shortened. The existing remarks about when each SMS is sent remain true, so they stay as written. The method signatures do not change, so every existing call still compiles.

Tests should pin down the text handed to Utils.SendSMS in both methods. For null, empty and blank messages it must equal the fixed text exactly. For a short message it must be the fixed text, one space and the message; for one with line breaks, the message on a single line. A message of exactly 160 characters must pass whole, while one of 161 must end in the dots and take up no more than 160. The unbroken 300-letter case covers the hard cut, and a divorce notice with SMSAlert false must still send nothing even when a message is given.

@@ -6,7 +6,8 @@
  * department and employee, which logged-in employee may save, the dates, and a final query that
  * must return no rows. Each communication method looks up email and SMS recipients for the record,
  * builds text from the entity's fields, emails it with the current user copied, and may send an
- * SMS.
+ * SMS. The SMS holds the fixed text for the record and then the caller's own message, if one is
+ * given, written on one line and shortened when it is too long.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -23,6 +24,13 @@
 {
     public partial class BusinessLogic
     {
+        // The most characters that a caller's own message may take up in a notice SMS. When the
+        // message is shortened, CallerSmsCutMark counts towards this limit.
+        private const int CallerSmsMaxLength = 160;
+
+        // This ends a shortened message, so that the recipient can tell that some of it is missing.
+        private const string CallerSmsCutMark = "...";
+
         /// <summary>
         /// Returning normally accepts the entity, and any failed check throws. Later checks read
         /// navigation objects such as EmployeeEmployeeFK and DepartmentDepartmentFK, so those must
@@ -141,7 +149,9 @@
 
         /// <summary>
         /// The email text is built in EmailSubject from the deployment's fields. The body argument
-        /// is fixed text with the client code in upper case.
+        /// is fixed text with the client code in upper case. SMSMessage is added to the end of the
+        /// SMS only, and never to the email. A null or blank SMSMessage adds nothing, and one that
+        /// is longer than CallerSmsMaxLength is shortened.
         /// </summary>
         public async static Task Deployment_CommunicationBL(Deployment ENTITY, Utils.CrudAction CRUD_ACTION, string SMSMessage, bool SMSAlert)
         {
@@ -229,12 +239,17 @@
             // The SMS here depends only on MobileNos being non-empty, and SMSAlert does not gate
             // it.
             if (MobileNos != "")
-                await Utils.SendSMS(MobileNos, A.OTWB.B(3581754) + ClientCode + A.OTWB.B(2951288));
+            {
+                string SmsText = A.OTWB.B(3581754) + ClientCode + A.OTWB.B(2951288);
+
+                await Utils.SendSMS(MobileNos, AddCallerSmsMessage(SmsText, SMSMessage));
+            }
         }
 
         /// <summary>
         /// This follows the deployment notice, but the text starts with the enum name of
-        /// CRUD_ACTION, for example Edit.
+        /// CRUD_ACTION, for example Edit. SMSMessage is added to the end of the SMS in the same way
+        /// as for the deployment notice.
         /// </summary>
         public async static Task Divorce_CommunicationBL(Divorce ENTITY, Utils.CrudAction CRUD_ACTION, string SMSMessage, bool SMSAlert)
         {
@@ -275,7 +290,65 @@
             // Unlike the deployment notice, the SMS is sent only when SMSAlert is true and numbers
             // exist.
             if (SMSAlert && MobileNos != "")
-                await Utils.SendSMS(MobileNos, A.OTWB.B(3581756) + ClientCode + A.OTWB.B(2951290));
+            {
+                string SmsText = A.OTWB.B(3581756) + ClientCode + A.OTWB.B(2951290);
+
+                await Utils.SendSMS(MobileNos, AddCallerSmsMessage(SmsText, SMSMessage));
+            }
+        }
+
+        /// <summary>
+        /// Returns NoticeText followed by a space and the caller's message. When the message is
+        /// null, empty or only white space, NoticeText is returned unchanged. NoticeText itself is
+        /// never shortened.
+        /// </summary>
+        private static string AddCallerSmsMessage(string NoticeText, string SMSMessage)
+        {
+            if (string.IsNullOrWhiteSpace(SMSMessage))
+                return NoticeText;
+
+            return NoticeText + " " + ShortenCallerSmsMessage(JoinCallerSmsLines(SMSMessage));
+        }
+
+        /// <summary>
+        /// Puts the message on one line, with a single space between words.
+        /// </summary>
+        private static string JoinCallerSmsLines(string SMSMessage)
+        {
+            // A null separator array makes Split cut at every white-space character, which includes
+            // line breaks and tabs.
+            string[] Words = SMSMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", Words);
+        }
+
+        /// <summary>
+        /// Returns the message as it is when it fits in CallerSmsMaxLength. A longer one is cut and
+        /// ends with CallerSmsCutMark, and the result is never longer than CallerSmsMaxLength.
+        /// </summary>
+        private static string ShortenCallerSmsMessage(string Message)
+        {
+            if (Message.Length <= CallerSmsMaxLength)
+                return Message;
+
+            int Room = CallerSmsMaxLength - CallerSmsCutMark.Length;
+
+            // The search runs backwards and includes index Room itself, so a word that ends right
+            // at the limit is kept whole.
+            int Cut = Message.LastIndexOf(' ', Room);
+
+            // With no space, or only an early one, a cut between words would lose most of the
+            // message, so the cut is made at the limit instead.
+            if (Cut < Room / 2)
+            {
+                Cut = Room;
+
+                // A surrogate pair is one character to the reader and must not be split.
+                if (char.IsHighSurrogate(Message[Cut - 1]))
+                    Cut--;
+            }
+
+            return Message.Substring(0, Cut) + CallerSmsCutMark;
         }
     }
 }
